A user-defined output group disables its print-all button when the tree selection does not cover its outputs or when a grouped print is running, but nothing tells the user which of these applies or what still has to be selected. The section should let a view show whether print-all is available and every tree selection that is still missing. This information and the button should both follow each selection change and the start and end of a print. Fixed sections should report print-all as unavailable with nothing missing. The conditions for printing a group stay as they are.

The rule that decides whether a group can be printed lives in CheckPrintLevel, and it answers with one bool. It walks through three cases: no segment with a Competition-level output in the group, no category with a Segment-level output, no competition with an Association-level output. Each of them ends in the same return false. By the time the command's CanExecute sees the result, the method has thrown away the one fact a user would need, namely which selection is missing.

The second cause of a disabled button is mixed in one step later. The command is built with a lambda that combines CheckPrintLevel with the negated IsPrintingGroupedOutputs. A view can already bind to IsPrintingGroupedOutputs, so that half is observable. The other half is private, so a greyed-out button with no print running leaves the user to guess.

The levels make guessing harder than it sounds. A Competition-level output needs a segment, and a Segment-level output needs a category. Someone who knows that the group holds a competition output would naturally select a competition and still find the button disabled. That is why I want the section to speak in terms of the selection the user has to make, and not in terms of the level of the output that causes it.

I therefore turn each of the three cases into its own readable property: NeedsSegmentSelection, NeedsCategorySelection and NeedsCompetitionSelection. Each one joins the null check on the cached selection with the question whether the group contains an output of the matching level. CheckPrintLevel then becomes the statement that none of the three is true. The rule exists once, so what the view explains and what the command enforces cannot drift apart.

I considered a single value that names the reason, for example an enumeration with one member per cause. It would need an order of precedence, and it could report only the first obstacle. The user would select a category only to be told afterwards that a segment is missing too. Three independent bools show everything at once, and they suit plain visibility bindings. I also leave the wording to the view, because this class has no message texts for these cases and should not start choosing a language.

Next to these goes CanPrintAll, which is the full condition: the section is a group, the levels are covered and no grouped print is running. The command's CanExecute becomes just that property. A hint next to the button can bind to it directly and needs no second copy of the combination in a binding or converter.

As a first example, take a group with one Competition-level and one Segment-level output, with a competition and a category selected but no segment. Today the first check finds the Competition-level output, CheckPrintLevel returns false and the button is disabled without a reason. With the new properties NeedsSegmentSelection is true, NeedsCategorySelection and NeedsCompetitionSelection are false, and CanPrintAll is false. The button behaves the same, but the view can now say that a segment is needed.

As a second example, take a group with outputs of all three levels and nothing selected. The present method returns at the first check and never looks at the other two. Afterwards all three properties are true, so the view can list all three selections together. Once a competition, a category and a segment are selected, all three turn false, and CanPrintAll is true as long as no print is running.

Computed properties are useful to a binding only if something announces them. The tree selection handler today just stores three fields and raises nothing, so a bound hint would freeze at its first value. It has to raise a change for the three selection properties and for CanPrintAll. The setter of IsPrintingGroupedOutputs has to announce CanPrintAll as well, because that property depends on the flag.

The command needs the same care. At the moment only the end of a print asks WPF to requery, explicitly in PdfChanged, because the setter raises nothing but PropertyChanged. After a selection change the button relies on WPF requerying for some other reason, which user input probably triggers in most cases. If the hint updates at once and the button later, the two contradict each other for a moment. I put the CanPrintAll notification and the requery into one small method, and both the selection handler and the flag's setter call it. The explicit call in PdfChanged then becomes redundant, and so does the comment that justifies it.

Fixed sections deserve a thought, because they are the same class and have no group behind them. The program keeps all sections in one ObservableCollection of OutputSection, so a shared template may well bind the new properties on a fixed section too. The level lookup therefore checks first that Type is OutputGroup, and only then touches _outputGroup. On a fixed section the three properties are false, and CanPrintAll is false through the same check on Type. I prefer checking Type to checking for a null group: a user-defined section still requires a real group, as its constructor comment says, and a missing one should not quietly pass as printable.

I compute the values on each read and do not store them. CheckPrintLevel already reads the group's outputs afresh every time, and a stored copy would be a second state to keep in step. The cost is a short scan per read. The limit is that a change to the group's outputs themselves raises no notification, so a bound hint would catch up only at the next selection change. Whether groups are edited while their section stays alive still has to be checked.

Another limit is that the section knows only the selection it has received through the event. A section created after the user has already clicked in the tree starts with three nulls, and its hint would ask for a selection that appears to exist. The button is already disabled in that situation today, so the hint is consistent with it. Handing over the initial selection would have to happen where sections are created, and that is a separate matter.

Tests should build a group section with a real event aggregator and publish selections to it. They should pin down each of the three mappings from level to selection separately, since swapping two of them is the easiest mistake here. Beyond that they should cover the case with everything missing, an empty group with nothing selected, which must stay printable, and a fixed section, where all four properties are false. A further test should listen to PropertyChanged and check that a selection change announces all four names, and that changing the printing flag announces CanPrintAll. Finally, CanExecute on the command should equal CanPrintAll in each of the group cases.

@@ -5,6 +5,8 @@
  * only when that selection covers the levels of the group's outputs. The command publishes
  * PrintGroupedActionEvent. While a grouped print is running, IsPrintingGroupedOutputs keeps the
  * command disabled until a ProcessPdfEvent batch contains a response marked IsLast.
+ * For views, CanPrintAll tells whether the command is available, and NeedsSegmentSelection,
+ * NeedsCategorySelection and NeedsCompetitionSelection tell which tree selections are missing.
  */
 using DevExpress.Mvvm;
 using MelbeVex.Ui.Infrastructure.BasicComponents;
@@ -30,14 +32,21 @@
       /// </summary>
       protected readonly PrintGroupedActionEvent PrintAllActionEvent;
       /// <summary>
-      /// Set when a grouped print starts and cleared by PdfChanged. The command's CanExecute reads
-      /// it.
+      /// Set when a grouped print starts and cleared by PdfChanged. CanPrintAll reads it.
       /// </summary>
       private bool _isPrintingGroupedOutputs;
 
       private CategoryDto _selectedCategory;
       private CompetitionDto _selectedCompetition;
       private SegmentDto _selectedSegment;
+
+      /// <summary>
+      /// True when the whole group can be printed now: the tree selection covers the levels of all
+      /// its outputs and no grouped print is running. Always false for fixed sections.
+      /// </summary>
+      public bool CanPrintAll => Type == OutputSectionTypes.OutputGroup
+                                 && CheckPrintLevel()
+                                 && !IsPrintingGroupedOutputs;
 
       public ICommand CommandPrintAll { get; }
 
@@ -53,6 +62,7 @@
          {
             _isPrintingGroupedOutputs = value;
             RaisePropertyChanged();
+            RefreshPrintAllAvailability();
          }
       }
 
@@ -62,6 +72,27 @@
       /// </summary>
       public string Name => Type == OutputSectionTypes.OutputGroup ? _outputGroup?.Name : Type.Description();
 
+      /// <summary>
+      /// True while no category is selected although the group contains a Segment-level output.
+      /// Always false for fixed sections.
+      /// </summary>
+      public bool NeedsCategorySelection =>
+         _selectedCategory == null && GroupContainsLevel(OutputLevel.Segment);
+
+      /// <summary>
+      /// True while no competition is selected although the group contains an Association-level
+      /// output. Always false for fixed sections.
+      /// </summary>
+      public bool NeedsCompetitionSelection =>
+         _selectedCompetition == null && GroupContainsLevel(OutputLevel.Association);
+
+      /// <summary>
+      /// True while no segment is selected although the group contains a Competition-level output.
+      /// Always false for fixed sections.
+      /// </summary>
+      public bool NeedsSegmentSelection =>
+         _selectedSegment == null && GroupContainsLevel(OutputLevel.Competition);
+
       // OutputsOfGroup wenn Type zu Gruppe zeigt
       public List<OutputPrintViewModel> Outputs { get; }
 
@@ -74,7 +105,8 @@
       public OutputSection(OutputSectionTypes type)
       {
          // Fixed sections subscribe to no events and leave CommandPrintAll and PrintAllActionEvent
-         // null, so they have no print-all behaviour.
+         // null, so they have no print-all behaviour. CanPrintAll and the three properties for
+         // missing selections are false for them.
          Type = type;
          Outputs = new List<OutputPrintViewModel>();
       }
@@ -84,7 +116,7 @@
       /// </summary>
       public OutputSection(OutputGroupDto group, IEventAggregator eventAggregator)
       {
-         // The group constructor needs a non-null group, because CheckPrintLevel and OnPrintAll
+         // The group constructor needs a non-null group, because GroupContainsLevel and OnPrintAll
          // dereference _outputGroup.
          eventAggregator.GetEvent<TreeViewSelectionChangedEvent>().Subscribe(OnCompetitionTreeSelectionChanged);
          eventAggregator.GetEvent<ProcessPdfEvent>().Subscribe(PdfChanged);
@@ -93,12 +125,12 @@
          _outputGroup = group;
 
          Type = OutputSectionTypes.OutputGroup;
-         // The command's CanExecute is CheckPrintLevel combined with the not-printing flag.
-         // PdfChanged clears the flag and then asks WPF to requery.
+         // The command's CanExecute is CanPrintAll, so the button and a view's hint always follow
+         // the same rule. RefreshPrintAllAvailability asks WPF to requery.
          Outputs = new List<OutputPrintViewModel>();
 
          //Commands
-         CommandPrintAll = new DelegateCommand(OnPrintAll, () => CheckPrintLevel() && !IsPrintingGroupedOutputs);
+         CommandPrintAll = new DelegateCommand(OnPrintAll, () => CanPrintAll);
       }
 
       /// <summary>
@@ -110,6 +142,13 @@
          _selectedCompetition = args.SelectedCompetition;
          _selectedCategory = args.SelectedCategory;
          _selectedSegment = args.SelectedSegment;
+
+         // The properties are computed from the cached selection, so views must be told to read
+         // them again.
+         RaisePropertyChanged(nameof(NeedsSegmentSelection));
+         RaisePropertyChanged(nameof(NeedsCategorySelection));
+         RaisePropertyChanged(nameof(NeedsCompetitionSelection));
+         RefreshPrintAllAvailability();
       }
 
       /// <summary>
@@ -120,30 +159,31 @@
       /// </summary>
       private bool CheckPrintLevel()
       {
-         if (_selectedSegment == null)
-         {
-            // prüfen ob CompetitionLevel Output in der OutputGruppe vorhanden ist
-            if (_outputGroup.Outputs.Any(o => o.OutputId.OutputLevel() == OutputLevel.Competition))
-               return false;
-         }
-
-         if (_selectedCategory == null)
-         {
-            // prüfen ob SegmentLevel Output in der OutputGruppe vorhanden ist
-            if (_outputGroup.Outputs.Any(o => o.OutputId.OutputLevel() == OutputLevel.Segment))
-               return false;
-         }
-
-         if (_selectedCompetition == null)
-         {
-            // prüfen ob AssociationLevel Output in der OutputGruppe vorhanden ist
-            if (_outputGroup.Outputs.Any(o => o.OutputId.OutputLevel() == OutputLevel.Association))
-               return false;
-         }
-
          // An empty group passes, and so does a group whose outputs have none of the three checked
          // levels.
-         return true;
+         return !NeedsSegmentSelection && !NeedsCategorySelection && !NeedsCompetitionSelection;
+      }
+
+      /// <summary>
+      /// Returns true when the group contains at least one output of the given level. Fixed sections
+      /// have no group and contain none.
+      /// </summary>
+      private bool GroupContainsLevel(OutputLevel level)
+      {
+         return Type == OutputSectionTypes.OutputGroup
+                && _outputGroup.Outputs.Any(o => o.OutputId.OutputLevel() == level);
+      }
+
+      /// <summary>
+      /// Announces CanPrintAll to bound views and lets WPF requery the command. Called whenever the
+      /// tree selection or the printing flag changes.
+      /// </summary>
+      private void RefreshPrintAllAvailability()
+      {
+         RaisePropertyChanged(nameof(CanPrintAll));
+         // PropertyChanged alone does not reach the command, so CanExecute must be re-queried
+         // explicitly to update the button.
+         CommandManager.InvalidateRequerySuggested();
       }
 
       /// <summary>
@@ -177,10 +217,8 @@
                continue;
             }
 
+            // The property setter also has the command re-queried, which re-enables the button.
             IsPrintingGroupedOutputs = false;
-            // The property setter raises only PropertyChanged, so CanExecute must be re-queried
-            // explicitly to re-enable the button.
-            CommandManager.InvalidateRequerySuggested();
          }
       }
    }
